Loading the club list and pressing Play Now both turn the server's JSON reply into objects on the UI thread, because each call comes back there before the parse begins. On a slow phone, or with a player who belongs to many clubs, that work holds up scrolling, animation and taps just as the HOME tab or the cash lobby should feel responsive. Do the parsing away from the UI thread for both calls. Results, null returns and error handling must stay as they are, and the club counts must still be set on the caller's thread.

Both methods have the same shape today. They await GetDataFromAPI, return null if the response is null, and then hand the string to JsonConvert.DeserializeObject on the next line. The await is a plain one, so when the caller is on the UI thread the method resumes there, and the whole parse runs there too. The network wait costs the UI nothing, but the parse is a solid block of work that no frame or tap can interrupt.

The cost grows with the reply. A club list is as long as the number of clubs the player belongs to, and the first parse of a type is dearer still, since Json.NET has to inspect the type by reflection before it can fill it. The Play Now reply is a single Table, so it is probably short, but it is parsed right after a tap, and it pays that first-use cost as well. The home page awaits both methods, and the cash lobby awaits GetPlayNowData from its own instance, so a remedy inside this class serves all of them.

I want one private helper, ReadReply, that takes the running web call, waits for it with ConfigureAwait(false), checks for null and parses. The public methods then await the helper once. That gives a single return to the UI thread, with the finished object in hand. If I kept the existing await in each method and only wrapped the parse in Task.Run, the reply would first travel to the UI thread, be sent to the pool, and then travel back again, which is a needless round trip through a queue I am trying to keep free.

ConfigureAwait(false) alone does not cover every case. If the call's task is already complete when it is awaited, nothing is suspended and execution carries on in the same thread, which may be the UI thread. So after the null check the helper looks at SynchronizationContext.Current. When it is null, the code is on a pool thread, or under a caller that has no UI context, and the parse runs in place. Otherwise the parse goes through Task.Run. The usual case therefore avoids a second trip through the pool, and the unusual one still keeps the parse off the UI thread.

I leave ConfigureAwait(false) out of the two public methods on purpose. GetClubList writes ModCommon.MyClubCount and the VIP counts after the parse, and those are shared values that club creation checks. Setting them from a pool thread would be a new behaviour that nobody asks for. With a plain await on the helper, the method comes back to the caller's context first and sets them there, as it does now. In GetPlayNowData the same choice keeps the TraceLog call in the catch on the caller's thread.

Errors need a little care. In GetPlayNowData it would be tempting to return the helper's task directly, but then a failed call or a malformed reply would escape the try block and reach the page as an exception. Awaiting it inside the try keeps the catch in play, so the player still gets null and the log still gets its line. Awaiting a faulted task rethrows the original exception rather than an aggregate, so ex.Message reads as before, whichever branch of the helper does the parse.

Take a club reply of {"ClubCount":2,"VIPClubCount":1,"TotalClub":3}. Under the present lines the string arrives on the UI thread, is parsed there, and MyClubCount becomes 2. Under the new lines the string is parsed on a pool thread, the UI thread receives a ShowClub that is already filled, and MyClubCount becomes 2 there. For a null response, the present code returns null before it parses. With the new code the helper returns null, the existing objClub != null check skips the counts, and the caller still receives null.

There is one small shift in timing. Between the reply arriving and the result being returned, the UI thread is now free to handle other input, so a second tap can land in that gap. The same is already possible during the network wait, so it is no new kind of situation, only a slightly longer window. Two overlapping club loads could also finish parsing in a different order from the one in which their replies arrived. Each still sets its own counts after its own parse, and overlapping loads can already finish in any order today.

The models are now built on a pool thread. That is safe if ShowClub and Table are plain data, which they probably are, given that they are filled straight from JSON. It still has to be checked that neither creates anything tied to the UI in a constructor or a setter. The helper itself is static and touches no shared state, so the two calls can run side by side.

A test should install a synchronization context that records what is posted to it, and feed the helper both an already completed task and one that completes later. In each case the deserialization should happen on a thread without that context, while the code after the await in the public method runs back on it. Further cases should pin down that a null reply gives null and leaves the counts alone, and that malformed JSON in GetPlayNowData gives null rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Garmerel.Models;
@@ -12,6 +13,8 @@
     /// <summary>
     /// View model of the HOME tab: the player's club list, the cash lobby button and Play Now
     /// (also used by the cash lobby's own Play Now button).
+    /// Server replies are parsed off the UI thread, so that a long reply does not hold up scrolling
+    /// or taps; the public methods still come back to the thread that called them.
     /// </summary>
     public class HomePageViewModel : ChangePropertyClass
     {
@@ -31,6 +34,8 @@
         /// Loads the clubs the player belongs to, and keeps the counts that club creation checks:
         /// clubs owned (MyClubCount), clubs the VIP card still allows (VIPClubCount) and its total
         /// (VIPTotalClub). Null when the call fails.
+        /// The list grows with the player's clubs, so only the counts are handled on the caller's
+        /// thread, not the parsing.
         /// </summary>
         public async Task<ShowClub> GetClubList()
         {
@@ -42,10 +47,9 @@
                     UserId = App.objMainUserViewModel.UserId,
                     VIPTitle = App.objMainUserViewModel.VIPTitle,
                 };
-                var response = await WebServiceCall.GetDataFromAPI("GetClubList", objClubFilter);
-                if (response == null)
-                    return null;
-                ShowClub objClub = JsonConvert.DeserializeObject<ShowClub>(response);
+                // This await returns to the caller's thread, so the shared counts are set there.
+                ShowClub objClub = await ReadReply<ShowClub>(
+                    WebServiceCall.GetDataFromAPI("GetClubList", objClubFilter));
                 if (objClub != null)
                 {
                     ModCommon.MyClubCount = Convert.ToInt32(objClub.ClubCount);
@@ -63,7 +67,7 @@
 
         /// <summary>
         /// Asks the server to pick a cash table with a free seat for the player; null when there is
-        /// none.
+        /// none. The reply is parsed off the UI thread, as it follows directly on a tap.
         /// </summary>
         public async Task<Table> GetPlayNowData()
         {
@@ -76,10 +80,9 @@
                     MoneyType = "R",
                     TableType = "AT",
                 };
-                var response = await WebServiceCall.GetDataFromAPI("GetPlayNowTable", objTableFilter);
-                if (response == null)
-                    return null;
-                return JsonConvert.DeserializeObject<Table>(response);
+                // Awaited here rather than handed on, so that the catch below still sees a failure.
+                return await ReadReply<Table>(
+                    WebServiceCall.GetDataFromAPI("GetPlayNowTable", objTableFilter));
             }
             catch (Exception ex)
             {
@@ -87,5 +90,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Waits for a web call and turns its JSON reply into a T away from the UI thread; null when
+        /// the call gave no reply. It touches no shared state, so it may finish on any thread.
+        /// Errors of the call and of the parsing are left to the awaiting method.
+        /// </summary>
+        private static async Task<T> ReadReply<T>(Task<string> call) where T : class
+        {
+            string response = await call.ConfigureAwait(false);
+            if (response == null)
+                return null;
+
+            // A call that had to be waited for resumes on a pool thread: parse right here.
+            if (SynchronizationContext.Current == null)
+                return JsonConvert.DeserializeObject<T>(response);
+
+            // A call that was already complete goes on in the caller's thread, which may be the
+            // UI thread: move the parsing to the pool.
+            return await Task.Run(() => JsonConvert.DeserializeObject<T>(response))
+                .ConfigureAwait(false);
+        }
     }
 }
